MessageManager repeats itself in ways that make it harder to change safely. The selection of messages by type is written out twice, taking an entry off the list is spelled out separately for closing, entering and a hub Close, and simple members such as the singleton accessor, the visibility property and the expand toggle take more steps than they need. Tidy this up so each rule is stated once and reads directly. Behaviour must stay exactly as it is, including that a message the user dismisses does not reappear when it is published as New again.

The class has two views of the same messages: MessageMap, keyed by hash code, and MessageList, the bound collection. The hub handler works on both, while the user's commands work on the list alone. That difference matters, but today it has to be inferred by comparing several small methods that each call MessageList.Remove in their own way. I want the shared steps to have one home so the difference becomes visible.

The plainest duplication is the filter. DoClearMessage passes MessageList.Where(i => i.MessageType == messageType) to RemoveRange, and the expand toggle writes the same predicate again before calling ToList. If the notion of which messages belong to a group ever changes, both have to follow, or clearing and expanding would act on different sets. A private MessagesOfType method holding that query settles it.

I have a choice about what that method returns. Returning a list would suit the toggle, but clearing hands RemoveRange a deferred query today. I do not know from here when RemoveRange enumerates its argument; it probably copies it first, but if it defers work to a dispatcher, a snapshot taken earlier could select a different set. So MessagesOfType returns IEnumerable<MessageObject> and stays lazy, and only the toggle calls ToList, as it does now.

That return type needs System.Collections.Generic. At the same time System.Collections.Specialized is only there for the event argument type in MessageList_CollectionChanged, as far as I can tell. That handler ignores both of its parameters and has a single statement, so I make it a lambda at the point of subscription. The compiler infers the argument types there, and one using directive takes the place of the other.

With the lambda, the constructor says directly what a collection change leads to: RaisePropertyChanged for UnMessageVisibility. The subscription still happens before the hub subscription, so a message that arrives as soon as SubAppMsg returns, or even during it, already finds the notification wired. I keep that order deliberately, because the handler is registered with ThreadOption.PublisherThread and may be called from another thread.

Next is removal from the list. DoCloseMessage removes the message, DoEnterMessage removes it and then navigates, and the Close branch removes the stored instance. I let the other two call DoCloseMessage. Entering a message is then closing it followed by NavigateTo, in that order, which is what the existing comment promises. I prefer this to a fourth helper that would only wrap one call.

There is a trap in sharing that method. It would be tempting to have DoCloseMessage drop the entry from MessageMap too, so both collections always agree. That would change behaviour: after a user dismissal, the entry remaining in the map is what makes TryAdd fail for a repeated New. I add a comment to DoCloseMessage saying that only the list is touched and why, since it is now the obvious place for someone to make that mistake.

A concrete sequence shows it. Suppose a message with hash code 42 arrives as New: TryAdd succeeds and it is listed. The user closes it, so the list is empty but key 42 remains. The same message arrives as New again: TryAdd returns false and nothing is listed. A Close then removes key 42 and asks the list to remove an item it no longer holds. The present lines and the new ones take the same steps at each point.

In OnMessageObject the switch mixes dispatch with bookkeeping, and one section declares a local variable between its case label and its comment. I move the two bodies into AddMessage and WithdrawMessage, leaving the switch as a short table from status to action. Any status other than New or Close still falls through without effect, because there is no default section and I add none.

WithdrawMessage still hands on the instance that TryRemove returns, not the one just published. If two objects share a hash code but are not equal, removing the published one could miss the listed entry. I keep the out variable declared on its own line, as the present code does, rather than using a newer inline form, since I have not checked which language version the project compiles with. The summary on MessageMap names OnMessageObject as the only place entries change, so it has to name the two new methods.

The expand toggle is the most roundabout piece. It compares IsEmpty() with false, takes FirstOrDefault after already knowing the list has items, stores the first state, and negates it afresh inside a lambda for each element. I return early when Count is zero, compute the target state once from messages[0], and assign it in a foreach. ToList never returns null, so the count check covers what the old condition guards here.

With states [true, false], the present code reads true from the first message and sets both to false; the new code computes expand as false and assigns false to both. With [false, true] both end up true either way. With no message of the type, neither version assigns anything. The target is still fixed before the first assignment, which matters because that assignment changes the very message it was read from.

Two small members finish the tidy-up. Instance assigns the field to itself when it is already set and then returns it; the expression instance ?? (instance = new MessageManager()) assigns only on first access and yields the same object. This is no more and no less thread-safe than before, and I do not want to smuggle a locking decision into a cleanup. UnMessageVisibility loses its negation by swapping the branches: an empty list still gives Collapsed, a list with items gives Visible.

Nothing public changes its name, type or accessor set, so bindings should be unaffected. A test worth having pins the dismissal sequence above, since it is the rule easiest to break now that removal is shared, along with a Close that carries a different but equal-hashing object and still empties the list. I would also cover the toggle with mixed starting states and a second message type that must stay untouched, and check that UnMessageVisibility is raised when a message is added and again when it is closed.

@@ -10,7 +10,7 @@
 using GALRETRA.UI.Utility;
 using Prism.Events;
 using System.Collections.Concurrent;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -23,8 +23,9 @@
     {
         private static MessageManager instance;
         /// <summary>
-        /// Keyed by message.GetHashCode(). Entries are added and removed only in OnMessageObject,
-        /// so a repeated New is ignored and a Close can find the stored instance.
+        /// Keyed by message.GetHashCode(). Entries are added only in AddMessage and removed only in
+        /// WithdrawMessage, both on behalf of OnMessageObject, so a repeated New is ignored and a
+        /// Close can find the stored instance.
         /// </summary>
         private readonly ConcurrentDictionary<int, MessageObject> MessageMap = new ConcurrentDictionary<int, MessageObject>();
 
@@ -38,23 +39,17 @@
             EnterMessage = new RelayCommand<MessageObject>(DoEnterMessage);
 
             //初始化消息根据Message消息作出初始化
-            MessageList.CollectionChanged += MessageList_CollectionChanged;
+            // The visibility is recomputed on every add, remove or clear.
+            MessageList.CollectionChanged += (sender, e) => RaisePropertyChanged(() => UnMessageVisibility);
             // ThreadOption.PublisherThread asks for the handler to run on the publisher's thread,
             // so OnMessageObject may run off the UI thread.
             MessageHub.SubAppMsg<MessageObject>(OnMessageObject, ThreadOption.PublisherThread);
         }
 
 
-        public static MessageManager Instance
-        {
-            get
-            {
-                // The instance is created on first access, and that first access also makes the
-                // hub subscription.
-                instance = instance ?? new MessageManager();
-                return instance;
-            }
-        }
+        // The instance is created on first access, and that first access also makes the
+        // hub subscription.
+        public static MessageManager Instance => instance ?? (instance = new MessageManager());
 
         /// <summary>
         /// 清除消息
@@ -73,23 +68,33 @@
         /// <summary>
         /// 清除消息按钮是否可见
         /// </summary>
-        public Visibility UnMessageVisibility => !MessageList.Any() ? Visibility.Collapsed : Visibility.Visible;
+        public Visibility UnMessageVisibility => MessageList.Any() ? Visibility.Visible : Visibility.Collapsed;
 
         private void DoClearMessage(MessageType messageType)
         {
             // Removes every message of the given type in one call.
-            MessageList.RemoveRange(MessageList.Where(i => i.MessageType == messageType));
+            MessageList.RemoveRange(MessagesOfType(messageType));
+        }
+
+        /// <summary>
+        /// The listed messages of one type, as a deferred query over MessageList.
+        /// </summary>
+        private IEnumerable<MessageObject> MessagesOfType(MessageType messageType)
+        {
+            return MessageList.Where(i => i.MessageType == messageType);
         }
 
         private void DoCloseMessage(MessageObject message)
         {
+            // Only the list is touched. MessageMap keeps its entry, so a message the user has
+            // dismissed is not listed again when it is republished as New.
             MessageList.Remove(message);
         }
 
         private void DoEnterMessage(MessageObject message)
         {
             // The message leaves the list before NavigateTo runs.
-            MessageList.Remove(message);
+            DoCloseMessage(message);
             message.NavigateTo();
         }
 
@@ -102,18 +107,13 @@
             // Expansion is toggled for one type as a group, and the first message's state decides
             // the direction. For example, states [true, false] both become false, and states
             // [false, true] both become true.
-            var list = MessageList.Where(i => i.MessageType == messageType).ToList();
-            if (list.IsEmpty() == false)
-            {
-                var firstMessageIsExpanded = list.FirstOrDefault().IsExpanded;
-                list.ForEach(i => { i.IsExpanded = !firstMessageIsExpanded; });
-            }
-        }
+            var messages = MessagesOfType(messageType).ToList();
+            if (messages.Count == 0)
+                return;
 
-        private void MessageList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // The visibility is recomputed on every add, remove or clear.
-            RaisePropertyChanged(() => UnMessageVisibility);
+            var expand = !messages[0].IsExpanded;
+            foreach (var message in messages)
+                message.IsExpanded = expand;
         }
 
         private void OnMessageObject(MessageObject message)
@@ -121,19 +121,29 @@
             switch (message.MessageStatus)
             {
                 case MessageStatus.New:
-                    // TryAdd fails when the hash code is already present, so a message published
-                    // again as New is not listed twice.
-                    if (MessageMap.TryAdd(message.GetHashCode(), message))
-                        MessageList.Add(message);
+                    AddMessage(message);
                     break;
                 case MessageStatus.Close:
-                    MessageObject value;
-                    // The stored instance is removed from the list, which may be a different
-                    // object from the one just published if both share a hash code.
-                    if (MessageMap.TryRemove(message.GetHashCode(), out value))
-                        MessageList.Remove(value);
+                    WithdrawMessage(message);
                     break;
             }
         }
+
+        private void AddMessage(MessageObject message)
+        {
+            // TryAdd fails when the hash code is already present, so a message published
+            // again as New is not listed twice.
+            if (MessageMap.TryAdd(message.GetHashCode(), message))
+                MessageList.Add(message);
+        }
+
+        private void WithdrawMessage(MessageObject message)
+        {
+            MessageObject stored;
+            // The stored instance is removed from the list, which may be a different
+            // object from the one just published if both share a hash code.
+            if (MessageMap.TryRemove(message.GetHashCode(), out stored))
+                DoCloseMessage(stored);
+        }
     }
 }
